A work order history record can say what kind of location it belongs to, such as Area or Floor, but not which one. The codes, names, unit and room number are all on the record, yet anyone who wants to show the place has to pick and combine those fields and repeat the rule for choosing the level. Let the record itself give a readable name for the place at the level it reports, and the whole location from facility down to area. Blank or repeated values must not clutter the text. The existing level label must stay as it is, and nothing new may be stored.

WoLocation answers only half a question. It walks four fields, FuUnitNumber, FfDescription, FbCode and FdCode, and returns a translated label for the first one that has text: Area, Floor, Building or Facility. The value that made the test succeed is then thrown away. A reader learns that the work order concerns a floor, and has to look elsewhere to learn which floor.

The data is already there. The record carries FfCode beside FfDescription, FbCode beside FbName, FdCode beside FdName, and FuDescription and FuRoomNumber beside FuUnitNumber. What is missing is one place that knows which fields describe which level. Without it, any screen that wants the place must copy the order of tests from WoLocation and then choose the matching fields, and such copies can drift apart from the label.

So the first step is to separate the decision from the label. I move the four tests into GetLocationLevel, which returns a private LocationLevel value, and let WoLocation switch on that value to pick its Translate call. The tests keep their order and still use IsNullOrEmpty, and each level keeps its key and English label. The prefix is still read before anything else, and a record with none of the four fields filled still gives null.

On top of that decision I add two read-only strings. WoLocationName gives the text of the level that WoLocation labels, so the two can be put side by side and always speak of the same level. WoLocationPath gives every level that has text, from facility to area. Both rest on GetLocationText, the one method that maps a level to its fields, so the name and the path cannot describe the same floor in different ways.

Take a record with an empty FuUnitNumber, FfCode "02", FfDescription "Second floor", FbCode "B1", FbName "Main", FdCode "N" and FdName "North". Under the present code the only answer is the Floor label. With the new members the label is the same, WoLocationName is "02 - Second floor", and WoLocationPath is "N - North > B1 - Main > 02 - Second floor".

Now take a record where only FfCode "03", FbCode "B1" and FbName "Main" are filled. FfCode is not among the four tests, so the label today is Building. It stays Building, and WoLocationName is "B1 - Main". The path is "B1 - Main > 03", because a recorded floor code is worth showing even though it does not select the floor level.

That second case is a deliberate choice. I could stop the path at the level WoLocation reports, which would make its last segment always equal to the name. It would also hide a floor code or a room number that the record really holds, and the person reading the history probably wants exactly that detail. The other way out, letting FfCode select the floor level, would change the label for such records, and the label has to stay as it is. I prefer a path that shows all there is, and I say so in its comment and beside FfCode.

Joining the fields needs some care, since any of them may be empty. JoinLocationParts leaves out blank parts, trims the rest, and drops a part that repeats an earlier one regardless of case. A building with FbCode "Annex" and FbName "ANNEX" therefore reads "Annex" once. If no part is left the result is null, in line with WoLocation, so a caller can treat "nothing to show" the same way for all three strings.

There is one small mismatch to accept. The level tests use IsNullOrEmpty, so a FuUnitNumber made only of spaces counts as filled and gives the Area label. The name treats the same value as blank and falls back on FuRoomNumber and FuDescription, or gives null if those are blank too. Tightening the test would move such a record to a different label, which is outside this task. The path copes by itself, because a level without text is simply skipped.

For an area I put the unit first, then the room number, then the description. The unit is what selects the level, so it should lead. I do not put a word such as Room in front of the room number: it would need a translation key, and I have no key that I know to exist. The separators " - " and " > " are plain punctuation and need no translation either, so GetLocationText and the path never touch the language prefix.

Storage must not change. Both new properties have only a getter and carry Ignore, as WoLocation and TaskTypeStringList do, so SQLite maps no column for them. They also have no MIVATIXFeedName, because nothing in the feed matches them. The enum and the helper methods are private, so they add nothing to what other code sees on the model. I leave the stored properties in their present order and only add comments to some of them.

Existing callers are safe, since no public member is renamed or removed. The history detail screen casts its business object to this type and reads WoRequestorPhone and WoRequestorEmail, and the history listing clears the table with DeleteAll on the type. Neither depends on how the location is worked out. Showing the new strings on a screen is a separate step that this change only makes possible.

Some comments would become false and have to follow. The opening comment says that both computed strings carry Ignore, and there will be four of them. The remark on FuUnitNumber says that WoLocation reads it first, while that test now sits in GetLocationLevel. I also note on FuDescription, FfCode, FfDescription and FuRoomNumber what part each plays, because it is easy to assume that a filled FfCode alone makes the record a floor.

Tests should first pin the label: one record per level, one with several levels filled to fix the order, and one with none that gives null. Then come the two examples above for the name and the path, a repeated code and name that differ only in case, and a unit of spaces with and without a description. An empty record should give null for all three strings, not an empty one.

@@ -1,9 +1,11 @@
 /*
  * Models a work order record from the f_WorkOrder feed together with its tasks and their trades,
  * which HasManyLookup finds by matching each child's key property. WoLocation picks a translated
- * location-level label from whichever location fields are filled. TaskTypeStringList folds the job
- * library description of every task into one comma-separated string. Both are computed on each
- * read and carry Ignore, so SQLite maps no column for them. AdditionalEncapsulationObjectMethods
+ * location-level label from whichever location fields are filled, WoLocationName names the place at
+ * that level, and WoLocationPath spells out every recorded level from facility to area.
+ * TaskTypeStringList folds the job library description of every task into one comma-separated
+ * string. All four are computed on each read and carry Ignore, so SQLite maps no column for them.
+ * AdditionalEncapsulationObjectMethods
  * lists the related collections by member path and element type for the base class.
  */
 using System;
@@ -24,6 +26,19 @@
     public class MIVATIXWorkOrderHistory : MIVATIXBusinessObject
     {
         /// <summary>
+        /// The levels a work order's location can be recorded at, from the most specific to the
+        /// least. None means that no field selects a level.
+        /// </summary>
+        private enum LocationLevel
+        {
+            None,
+            Area,
+            Floor,
+            Building,
+            Facility
+        }
+
+        /// <summary>
         /// The list is queried fresh on every access and holds the tasks whose WotaskWoId equals
         /// this record's key; the string must stay equal to that property's name on
         /// MIVATIXWorkOrderHistoryTask.
@@ -37,6 +52,10 @@
         /// </summary>
         public override Dictionary<string, Type> AdditionalEncapsulationObjectMethods => new Dictionary<string, Type> { { "WorkOrderTasks", typeof(MIVATIXWorkOrderHistoryTask) }, { "WorkOrderTasks.Trades", typeof(MIVATIXWorkOrderHistoryTaskTrade) } };
 
+        /// <summary>
+        /// The translated label of the location level, such as Floor. It says what kind of place
+        /// the record points at; WoLocationName says which one.
+        /// </summary>
         [Ignore]
         public string WoLocation
         {
@@ -44,24 +63,51 @@
             {
                 var prefix = MIVATIXApi.SharedInstance.MIVATIXLangStringPrefix;
 
-                // The checks run from the most specific level to the least, so a unit id wins over
-                // floor, building and facility. For example, an empty FuUnitNumber with both
-                // FfDescription and FbCode filled yields the floor label, because the floor test
-                // comes first. Each Translate call passes the prefixed group, a key and an English
-                // label.
-                if (!string.IsNullOrEmpty(FuUnitNumber))
-                    return MIVATIXUtility.Translate(prefix + "WorkOrderIdentity", "ddlLocationType7", "Area");
-                if (!string.IsNullOrEmpty(FfDescription))
-                    return MIVATIXUtility.Translate(prefix + "WorkOrderIdentity", "ddlLocationType8", "Floor");
-                if (!string.IsNullOrEmpty(FbCode))
-                    return MIVATIXUtility.Translate(prefix + "WorkOrderIdentity", "ddlLocationType9", "Building");
-                if (!string.IsNullOrEmpty(FdCode))
-                    return MIVATIXUtility.Translate(prefix + "WorkOrderIdentity", "ddlLocationType10", "Facility");
-                // Reached when none of the four fields has text, so callers can get null rather
-                // than an empty string.
-                return null;
+                // Each Translate call passes the prefixed group, a key and an English label.
+                switch (GetLocationLevel())
+                {
+                    case LocationLevel.Area:
+                        return MIVATIXUtility.Translate(prefix + "WorkOrderIdentity", "ddlLocationType7", "Area");
+                    case LocationLevel.Floor:
+                        return MIVATIXUtility.Translate(prefix + "WorkOrderIdentity", "ddlLocationType8", "Floor");
+                    case LocationLevel.Building:
+                        return MIVATIXUtility.Translate(prefix + "WorkOrderIdentity", "ddlLocationType9", "Building");
+                    case LocationLevel.Facility:
+                        return MIVATIXUtility.Translate(prefix + "WorkOrderIdentity", "ddlLocationType10", "Facility");
+                    default:
+                        // No field selects a level, so callers can get null rather than an empty
+                        // string.
+                        return null;
+                }
             }
         }
+
+        /// <summary>
+        /// The place at the level WoLocation labels, for example "02 - Second floor", or null when
+        /// there is nothing to show.
+        /// </summary>
+        [Ignore]
+        public string WoLocationName => GetLocationText(GetLocationLevel());
+
+        /// <summary>
+        /// Every level that has text, from facility to area, for example "N - North > B1 - Main".
+        /// A level is shown even when its fields do not select it for WoLocation, so a lone FfCode
+        /// still appears. Null when no level has text.
+        /// </summary>
+        [Ignore]
+        public string WoLocationPath
+        {
+            get
+            {
+                var names = new[] { LocationLevel.Facility, LocationLevel.Building, LocationLevel.Floor, LocationLevel.Area }
+                    .Select(level => GetLocationText(level))
+                    .Where(name => name != null)
+                    .ToArray();
+
+                return names.Length == 0 ? null : string.Join(" > ", names);
+            }
+        }
+
         [Ignore]
         public string TaskTypeStringList
         {
@@ -102,6 +148,9 @@
         [MIVATIXFeedName("wo_sibling_fk")]
         public long? WoSiblingId { get; set; }
 
+        /// <summary>
+        /// Closes the area text, after FuUnitNumber and FuRoomNumber.
+        /// </summary>
         [MIVATIXFeedName("fu_description")]
         public string FuDescription { get; set; }
 
@@ -111,6 +160,9 @@
         [MIVATIXFeedName("fd_name")]
         public string FdName { get; set; }
 
+        /// <summary>
+        /// Part of the floor text only; a filled code alone does not select the floor level.
+        /// </summary>
         [MIVATIXFeedName("ff_code")]
         public string FfCode { get; set; }
 
@@ -120,6 +172,9 @@
         [MIVATIXFeedName("fb_code")]
         public string FbCode { get; set; }
 
+        /// <summary>
+        /// Selects the floor level when FuUnitNumber is empty, and follows FfCode in the floor text.
+        /// </summary>
         [MIVATIXFeedName("ff_description")]
         public string FfDescription { get; set; }
 
@@ -154,8 +209,8 @@
         public string WoLockout { get; set; }
 
         /// <summary>
-        /// WoLocation reads this first, as its most specific location test, although the feed field
-        /// is named fu_unitid.
+        /// GetLocationLevel reads this first, as its most specific location test, although the feed
+        /// field is named fu_unitid. It also opens the area text.
         /// </summary>
         [MIVATIXFeedName("fu_unitid")]
         public string FuUnitNumber { get; set; }
@@ -169,6 +224,9 @@
         [MIVATIXFeedName("tagDescription")]
         public string WoTagDescription { get; set; }
 
+        /// <summary>
+        /// Part of the area text only; it does not select the area level.
+        /// </summary>
         [MIVATIXFeedName("fu_roomNumber")]
         public string FuRoomNumber { get; set; }
 
@@ -228,5 +286,50 @@
 
         [MIVATIXFeedName("wo_completionDate")]
         public DateTime? WoCompletionDate { get; set; }
+
+        private LocationLevel GetLocationLevel()
+        {
+            // The checks run from the most specific level to the least, so a unit id wins over
+            // floor, building and facility. For example, an empty FuUnitNumber with both
+            // FfDescription and FbCode filled yields the floor, because the floor test comes first.
+            if (!string.IsNullOrEmpty(FuUnitNumber))
+                return LocationLevel.Area;
+            if (!string.IsNullOrEmpty(FfDescription))
+                return LocationLevel.Floor;
+            if (!string.IsNullOrEmpty(FbCode))
+                return LocationLevel.Building;
+            if (!string.IsNullOrEmpty(FdCode))
+                return LocationLevel.Facility;
+            return LocationLevel.None;
+        }
+
+        private string GetLocationText(LocationLevel level)
+        {
+            switch (level)
+            {
+                case LocationLevel.Area:
+                    return JoinLocationParts(FuUnitNumber, FuRoomNumber, FuDescription);
+                case LocationLevel.Floor:
+                    return JoinLocationParts(FfCode, FfDescription);
+                case LocationLevel.Building:
+                    return JoinLocationParts(FbCode, FbName);
+                case LocationLevel.Facility:
+                    return JoinLocationParts(FdCode, FdName);
+                default:
+                    return null;
+            }
+        }
+
+        private static string JoinLocationParts(params string[] parts)
+        {
+            // Blank parts are left out, and a name that only repeats its code is shown once.
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return filledParts.Length == 0 ? null : string.Join(" - ", filledParts);
+        }
     }
 }
